A haunch set holds a minimum height, a width, an angle and an angled height for its haunches, but code outside the class cannot read or change any of them by type. HaunchMinHeight, HaunchWidth, HaunchAngle and HaunchHeightWithAngle are all private. Bridge code that holds haunch sets should be able to read and assign these four values directly. It should also be able to ask whether the angle and the angled height are in use. A value that is not in use should read as null, and assigning it should fail with InvalidOperationException rather than disappear silently.

The four accessors HaunchMinHeight, HaunchWidth, HaunchAngle and HaunchHeightWithAngle already do most of what a caller wants. Each one checks whether Parameters contains the matching cached parameter and hands it back, or hands back BParameter's Empty instance when it does not. The trouble is that every one of them is private, two by an explicit modifier and two because C# makes members private by default. All that care is therefore spent on results that no code outside the class can receive.

This matters because sets of this type do not live alone. BBridge takes a BElements<BHaunchSet> from WithHaunches.HaunchSets, and IBElementWithWrappedValues exposes such a collection too. Anyone walking one of those collections has each set in hand but no typed way to ask how wide its haunches are. What remains is probably a search through the general parameters by internal name, followed by a cast, and a misspelt name there only shows up at run time.

The obvious fix is to put public in front of the four accessors and stop. I decide against that because of Empty. The comment in HaunchMinHeight calls it the shared Empty parameter, and it is reached through the type, not through the set. A caller who writes to the Value of whatever HaunchAngle returns would, on a set without an angle, be writing to an object that other sets get back as well. Harmless inside the class, that fallback becomes a trap once it is public.

So I expose the values and keep the parameter objects inside. HaunchMinHeight, HaunchWidth and HaunchHeightWithAngle become public properties of type IBLength, and HaunchAngle becomes one of type IBAngle. The names stay, since they are the natural ones, and the old members were private, so no caller in another class can have compiled against their former type. Code that subclasses the set still has the protected ParameterCore properties when it needs the parameter itself.

For reading, I want one clear answer when a value is not in use, and I choose null. Returning Empty.Value would be closer to the old fallback, but the meaning of that value is settled in BParameter and not here, and a caller could mistake it for a real dimension. Null cannot be mistaken for a length or an angle. The summary on each property says so, because a caller who dereferences the result without checking would otherwise be surprised.

For writing, there are three choices when the parameter is not listed: ignore the value, store it in the cached parameter anyway, or refuse. Ignoring it hides a mistake. Storing it is tempting, since the value might take effect once the parameter is listed, but the property would then still read null straight after a successful assignment. I prefer to refuse with InvalidOperationException, which describes the situation well: the argument may be fine, and it is the state of the set that is wrong.

A caller also needs a way to avoid that exception without provoking it. Comparing HaunchAngle with null nearly works, but it would confuse a value that is not in use with a parameter that happens to hold null. I therefore add HasHaunchAngle and HasHaunchHeightWithAngle. The minimum height and the width get no such question, because they are probably listed for every set. Their getters and setters still go through the same check, so all four follow one rule.

The test for being in use stays what it is today, membership in Parameters. I could ask the categories of the set instead, as the listing probably depends on them, but then there would be two rules that could drift apart, and a derived class that leaves a parameter out would be contradicted. The check moves into a small IsListed method, and EnsureListed builds the refusal on top of it. Both take an IBParameter, so one pair serves lengths and angles alike.

Take a set that does not list the angle. Under the present lines, HaunchAngle evaluates to BParameter<IBAngle>.Empty, and only inside the class; code elsewhere that mentions it does not compile. Under the new lines, HasHaunchAngle is false and HaunchAngle is null. Assigning an angle throws InvalidOperationException with the text "HaunchAngle is not in use for the current categories of this haunch set." Nothing is written to the cached parameter or to Empty.

Now take a set that lists the width, and a caller holding some length w. Today the accessor would return HaunchWidthParameterCore, again only to the class itself. With the new property, assigning w passes the check and sets HaunchWidthParameterCore.Value to w. A following read returns the Value of that same parameter, so the caller should get w back, provided BParameter accepts it. The parameter in the general list is the same cached object, so both routes see one value.

Assignment goes through the ordinary Value property of the parameter, so whatever checks and notifications BParameter attaches to it should apply here too. I add no second validation, since two sets of limits for one dimension would be hard to keep in step. The same goes for null passed to a setter: it travels on to Value unchanged. How BParameter treats a rejected or null value still has to be checked, but the answer will be the same for both routes.

Order of use deserves a thought. A caller who wants an angled set has to bring the set to that state first and assign the angle afterwards, because the other order now throws. That is stricter than a quiet store, though it breaks nobody, as no such assignment is possible from outside today. If Parameters is refreshed late after a category change, HasHaunchAngle, the getter and the setter will at least all be late together, since they ask the same question.

The angled height needs a careful look because of its name. The public property is HaunchHeightWithAngle, while the parameter behind it may be known internally under another name, which I leave alone since saved data or lookups may rest on it. The exception text uses the property name, which is what the caller has just typed. The opening comment of the class also gains a sentence on the new access, so a reader learns early that the values are reachable without a search.

Tests should pin the contract, not the plumbing. On a set that lists only the minimum height and the width, both Has properties are false, the angle and the angled height read null, and assigning either throws InvalidOperationException. A later read still gives null. On a set that lists the angle, an assigned value comes back from the property and from the matching entry in Parameters. One more case should assign the width on one set and confirm that a second set keeps its own.

@@ -4,7 +4,9 @@
  * parameters haunch-specific labels. On creation the set is preset to the straight haunch
  * category. Each element added to the list is a new BHaunch tied to this set's bridge and
  * supports. OnGetParameters adds haunch parameters after the base ones, and each of these is built
- * lazily on first access and then cached.
+ * lazily on first access and then cached. The haunch values can be read and assigned through
+ * public typed properties; a value whose parameter is not listed reads as null and cannot be
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,29 @@
 				yield return par;
 			}
 		}
+
+		#region Haunch value access
+
+		/// <summary>
+		/// Tells whether the set currently lists the parameter. A haunch value is in use only
+		/// while its parameter is listed.
+		/// </summary>
+		private bool IsListed(IBParameter parameter)
+		{
+			return Parameters.Contains(parameter);
+		}
+
+		/// <summary>
+		/// Refuses an assignment to a value that is not in use, so that it is not lost silently.
+		/// </summary>
+		private void EnsureListed(IBParameter parameter, string valueName)
+		{
+			if (!IsListed(parameter))
+				throw new InvalidOperationException(
+					string.Format("{0} is not in use for the current categories of this haunch set.", valueName));
+		}
+
+		#endregion
 
     #region HaunchMinHeight
 
@@ -135,16 +160,19 @@
 
 		private BParameter<IBLength> _haunchMinHeight;
 
-		private BParameter<IBLength> HaunchMinHeight
-		{
-			get
-			{
-        // Returns the shared Empty parameter when Parameters lacks the cached instance, so callers
-        // always get an object and never null.
-        if (!Parameters.Contains(HaunchMinHeightParameterCore))
-          return BParameter<IBLength>.Empty;
-
-        return HaunchMinHeightParameterCore;
+		/// <summary>
+		/// Minimum haunch height of this set, or null when it is not in use. Assigning it while it
+		/// is not in use throws InvalidOperationException.
+		/// </summary>
+		public IBLength HaunchMinHeight
+		{
+			// The parameter object stays inside the class: the shared Empty parameter must never
+			// reach a caller who could write to it.
+			get { return IsListed(HaunchMinHeightParameterCore) ? HaunchMinHeightParameterCore.Value : null; }
+			set
+			{
+				EnsureListed(HaunchMinHeightParameterCore, "HaunchMinHeight");
+				HaunchMinHeightParameterCore.Value = value;
 			}
 		}
 
@@ -171,14 +199,17 @@
 
 		private BParameter<IBLength> _haunchwidth;
 
-		BParameter<IBLength> HaunchWidth
-		{
-			get
-			{
-				if (!Parameters.Contains(HaunchWidthParameterCore))
-					return BParameter<IBLength>.Empty;
-
-				return HaunchWidthParameterCore;
+		/// <summary>
+		/// Haunch width of this set, or null when it is not in use. Assigning it while it is not
+		/// in use throws InvalidOperationException.
+		/// </summary>
+		public IBLength HaunchWidth
+		{
+			get { return IsListed(HaunchWidthParameterCore) ? HaunchWidthParameterCore.Value : null; }
+			set
+			{
+				EnsureListed(HaunchWidthParameterCore, "HaunchWidth");
+				HaunchWidthParameterCore.Value = value;
 			}
 		}
 
@@ -206,14 +237,25 @@
 
 		private BParameter<IBAngle> _haunchAngle;
 
-		BParameter<IBAngle> HaunchAngle
-		{
-			get
-			{
-				if (!Parameters.Contains(HaunchAngleParameterCore))
-					return BParameter<IBAngle>.Empty;
-
-				return HaunchAngleParameterCore;
+		/// <summary>
+		/// True while the haunch angle is in use and can be assigned.
+		/// </summary>
+		public bool HasHaunchAngle
+		{
+			get { return IsListed(HaunchAngleParameterCore); }
+		}
+
+		/// <summary>
+		/// Haunch angle of this set, or null when HasHaunchAngle is false. Assigning it then
+		/// throws InvalidOperationException.
+		/// </summary>
+		public IBAngle HaunchAngle
+		{
+			get { return HasHaunchAngle ? HaunchAngleParameterCore.Value : null; }
+			set
+			{
+				EnsureListed(HaunchAngleParameterCore, "HaunchAngle");
+				HaunchAngleParameterCore.Value = value;
 			}
 		}
 
@@ -243,16 +285,25 @@
 
 		private BParameter<IBLength> _haunchHeightWithAngle;
 
-		private BParameter<IBLength> HaunchHeightWithAngle
-		{
-			get
-			{
-				// As with the other accessors, this falls back to Empty unless Parameters holds
-				// the cached instance.
-				if (!Parameters.Contains(HaunchHeightWithAngleParameterCore))
-					return BParameter<IBLength>.Empty;
-
-				return HaunchHeightWithAngleParameterCore;
+		/// <summary>
+		/// True while the angled haunch height is in use and can be assigned.
+		/// </summary>
+		public bool HasHaunchHeightWithAngle
+		{
+			get { return IsListed(HaunchHeightWithAngleParameterCore); }
+		}
+
+		/// <summary>
+		/// Angled haunch height of this set, or null when HasHaunchHeightWithAngle is false.
+		/// Assigning it then throws InvalidOperationException.
+		/// </summary>
+		public IBLength HaunchHeightWithAngle
+		{
+			get { return HasHaunchHeightWithAngle ? HaunchHeightWithAngleParameterCore.Value : null; }
+			set
+			{
+				EnsureListed(HaunchHeightWithAngleParameterCore, "HaunchHeightWithAngle");
+				HaunchHeightWithAngleParameterCore.Value = value;
 			}
 		}
 
